The explore page's Categories section reacts to every tap. A quick double tap on the header or on a category label pushes the same page twice, so the user has to go back twice to return. A similar overlap happens on refresh. While the empty view is shown, every appearance of the page starts a new refresh, even if the previous one has not finished. Each tap-driven navigation and each appearance-driven refresh should run only once until it completes. This keeps the navigation stack clean and stops duplicate loads competing to fill the same page.

The Categories section wires up two kinds of taps. A TapGestureRecognizer on the whole section header runs a Command that awaits More(null), and More awaits Navigation.PushAsync(new ExploreCategoriesPage()). Each of the six labels in the two-column grid gets its own TapGestureRecognizer. That recognizer's Command<RPCTickerCategory> awaits Category(selected), which awaits Navigation.PushAsync(new ExploreCategoryOverviewPage(category)). Neither method checks whether a push is already in progress.

PushAsync is not instant, because it animates the new page in. Until the push finishes, this page is still on screen and still accepts taps. A second tap on the header in that window runs More again and constructs and pushes a second ExploreCategoriesPage. A second tap on a label does the same with another overview page. If the second tap lands on a different label, it is worse: the user gets News with Sports stacked on top. Either way the stack holds two entries the user never meant to open, and backing out takes two steps. The page constructors probably start their own loading, so each duplicate also costs a round of requests.

The refresh in OnAppearing has the same shape of problem. The lambda handed to Device.BeginInvokeOnMainThread computes diff = now - LastUpdate. It refreshes when empty.IsShown is true or diff.TotalMinutes is above 5.0. It sets LastUpdate = now before awaiting Update(). The comment there states the intent: setting LastUpdate early makes a second appearance within five minutes skip the refresh while the first one is still running. That protection has a hole. The empty.IsShown == true branch bypasses the time check entirely. When a load produced nothing, or has not yet produced anything, the empty view is most likely up. A user who opens a category and comes back before the first Update finishes then starts a second Update alongside it. Both runs probably fill the same views, and whichever ends last wins.

Two examples with today's code make this concrete. First appearance at minute 0: LastUpdate is DateTime.MinValue, the gap is thousands of years, so Update starts and LastUpdate becomes minute 0. Suppose the empty view is showing and that Update is still waiting at minute 1 when the page reappears. The condition is true through empty.IsShown, LastUpdate becomes minute 1, and a second Update starts. Second example: two header taps about a hundred milliseconds apart. Today both run More, so two ExploreCategoriesPage instances land on the stack.

My fix for navigation is one shared guard for the whole page rather than one per control. A single private bool records that a push from this page is running. A small helper checks it, sets it, awaits PushAsync and clears it in a finally block. More and Category both go through the helper. Sharing one flag matters because the bad case is not only the same control tapped twice. A tap on the header followed by a tap on a label is just as unwanted. The finally block ensures that a push which throws does not leave the flag set and the page dead to taps.

The helper takes a Func<Page> rather than a ready-built page, so the page is only constructed once the guard has let the tap through. If More and Category built their pages first and passed them in, every ignored tap would still construct an ExploreCategoriesPage or an ExploreCategoryOverviewPage and throw it away. That would likely still fire whatever loading those constructors do. Func comes from System, which the page already imports, and Page from Xamarin.Forms, so no new import is needed.

The code suggests another route: give the Commands a CanExecute that reads the flag and call ChangeCanExecute around the push. I prefer the plain check. It keeps the tap logic in the two methods that actually navigate, and it does not depend on how each platform's gesture handling treats CanExecute. It also avoids holding a reference to seven Command objects just to refresh them. Disabling the labels or the header visually would also be heavier than the problem warrants, since the window is only as long as a push animation.

Gesture commands and the BeginInvokeOnMainThread lambda both run on the main thread. So a plain bool is enough for both guards; no lock or Interlocked is needed. The check and the set happen before the first await in each path, so no second tap or second appearance can slip in between them.

For the refresh, I add a second flag that is set around the await of Update() and cleared in a finally block. At the top of the lambda, an appearance that finds the flag set returns at once. It leaves LastUpdate untouched, so the time bookkeeping still reflects the refresh that is actually running. I keep setting LastUpdate before the await, exactly as today, so the five-minute throttle for non-empty pages behaves as before. The existing comment claims the early assignment is what stops overlap, with an exception for the empty view. That is no longer the whole story, so I rewrite it. It now says only that appearances within five minutes skip unless the empty view is shown, and a new comment above the early return covers the running case.

With the new lines, the examples change as follows. At minute 0 the first appearance starts Update, sets LastUpdate to minute 0 and marks a refresh as running. At minute 1, with the empty view still up and Update still waiting, the lambda sees the flag and returns, so exactly one Update is in flight. If that Update finishes and leaves the empty view showing, the next appearance finds the flag clear and retries. The retry-on-empty behaviour is therefore kept; it just never doubles up. For the double tap on the header, the first tap sets the navigation flag and starts the push. The second finds the flag set and returns without constructing a page. After the push animation completes the flag clears, and when the user comes back the header works again.

One edge case is Update throwing. Today the exception escapes the async lambda, and nothing in these lines changes that. The finally block does make sure the refresh flag is cleared on the way out, so a failed refresh cannot block all later ones. The same holds for PushAsync throwing in the helper. I also leave the order of LastUpdate and the empty-view check alone, so a page that loaded fine still waits five minutes between refreshes.

Update is probably reachable from other paths in the base page, such as a pull-to-refresh. This guard only covers the OnAppearing path, and whether the base already serializes its own calls still has to be checked. The navigation guard only covers pushes started from this page; pages pushed from elsewhere are unaffected. Nothing outside changes for callers. The page is still registered by type with the menu, its constructor is unchanged, and More and Category keep their signatures.

A test should pin down three things. Invoking the header command twice before the first push completes must leave exactly one new ExploreCategoriesPage on the stack. A header tap followed by a label tap within the same window must push only the first page. A simulated second appearance while Update is pending and the empty view is shown must not call Update a second time, while a later appearance after completion with the empty view still shown must call it again.

@@ -27,6 +27,19 @@
         private DateTime LastUpdate = DateTime.MinValue;
 
         /// <summary>
+        /// True while a page pushed from this page (categories list or a category overview) is
+        /// still being pushed. Taps that arrive meanwhile are ignored, so a double tap or a tap on
+        /// a second label cannot stack extra pages.
+        /// </summary>
+        private bool navigating;
+
+        /// <summary>
+        /// True while a refresh started from OnAppearing is still running. A later appearance
+        /// does not start a second refresh on top of it, even when the empty view is shown.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
         /// The order sets each grid position: index i goes to column i % 2 and row i / 2, so these
         /// six entries fill the three defined rows.
         /// </summary>
@@ -66,7 +79,8 @@
             };
 
             // The tap is attached to the whole header, so tapping the section title, the More
-            // label or the icon all push the categories page.
+            // label or the icon all push the categories page, once: further taps while that push
+            // (or any other push from this page) is still running are ignored.
             var headerTap = new TapGestureRecognizer {
                 Command = new Command(async (data) => {
                     await More(null);
@@ -129,6 +143,8 @@
                 grid.Children.Add(label, i % 2, i / 2);
 
                 ///// gesture
+                // Taps go through Category, which ignores them while any push from this page is
+                // still running, so a quick double tap opens the overview only once.
 
                 var categoryTap = new TapGestureRecognizer {
                     Command = new Command<RPCTickerCategory>(async (RPCTickerCategory selected) => {
@@ -153,12 +169,33 @@
         /// The data argument is ignored; the header tap passes null.
         /// </summary>
         async Task More(object data) { 
-            await Navigation.PushAsync(new ExploreCategoriesPage());
+            await PushOnce(() => new ExploreCategoriesPage());
         }
 
         async Task Category(RPCTickerCategory category) 
         {
-            await Navigation.PushAsync(new ExploreCategoryOverviewPage(category));
+            await PushOnce(() => new ExploreCategoryOverviewPage(category));
+        }
+
+        /// <summary>
+        /// Pushes the page built by create unless another push from this page is still running.
+        /// The page is only built once the push is allowed, so ignored taps construct nothing.
+        /// Taps arrive on the main thread, so a plain flag is enough.
+        /// </summary>
+        async Task PushOnce(Func<Page> create)
+        {
+            if (navigating)
+                return;
+
+            navigating = true;
+            try
+            {
+                await Navigation.PushAsync(create());
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         protected override void  OnAppearing()
@@ -172,14 +209,26 @@
                 var now = DateTime.UtcNow;
                 var diff = now - LastUpdate;
 
+                // A refresh that is still running is never joined by a second one, even when the
+                // empty view is shown; the later appearance leaves LastUpdate alone.
+                if (updating)
+                    return;
+
                 // LastUpdate is set before Update is awaited, so another appearance within five
-                // minutes skips the refresh even while the first one is still running, unless the
-                // empty view is shown. Example: appearing at minute 0 refreshes, at minute 4
-                // skips, and at minute 6 refreshes again.
+                // minutes skips the refresh unless the empty view is shown. Example: appearing at
+                // minute 0 refreshes, at minute 4 skips, and at minute 6 refreshes again.
                 if (empty.IsShown == true || diff.TotalMinutes > 5.0)
                 {
                     LastUpdate = now;
-                    await Update();
+                    updating = true;
+                    try
+                    {
+                        await Update();
+                    }
+                    finally
+                    {
+                        updating = false;
+                    }
                 }
             });
         }
